The search box on the "edit existing work item" form cannot look for a phrase or rule a word out. Typing "log in" with double quotes searches for the fragments "log and in", quote marks included. A word such as -draft is searched as literal text, when users expect it to mean "titles without draft". The search should treat text in double quotes as one phrase, and should treat a word or phrase with a leading minus as excluded from titles. Numeric words should still find items by ID. The box should say how this works when the pointer rests on it.

Today the search text is turned into keywords in one place. ParseKeywords doubles every single quote, splits the text on spaces, skips the empty pieces that repeated spaces would give, and always adds whatever follows the last space. BuildQuery then ORs one "[System.Title] contains" clause per keyword inside a group and adds an "[System.Id] =" clause for every keyword that int.TryParse accepts. DoSearch parses the text a second time so it can compare the returned IDs against the keywords and preselect a matching row.

Spaces are the only separator, and every other character stays part of the word. So the text "log in" 42, with the phrase in double quotes, gives three keywords: the open quote and log, then in and the closing quote, then 42. The query asks for titles that contain '"log' or 'in"' or '42', or for ID 42. A title with "log in" but no quote marks is found only through the 42. A leading minus is no better. The text login -draft gives the keywords login and -draft. TryParse rejects -draft, so the query asks for titles containing 'login' or '-draft', which widens the search where the user meant to narrow it.

I want one routine that reads the text once and sorts each term into wanted keywords or excluded keywords. ParseKeywords keeps its name, signature and purpose. It returns the wanted keywords, which are the ones DoSearch needs for the ID comparison. A new SplitSearchText returns both lists, and BuildQuery calls it directly. I considered giving ParseKeywords a second out list. A separate routine, with ParseKeywords as a thin wrapper around it, keeps DoSearch unchanged in how it gets its keywords.

The scan works character by character and keeps three pieces of state: whether it is inside quotes, whether the current term has started, and whether the term is excluded. A double quote toggles the quote state and is dropped. A space outside quotes ends the term. A minus counts as an exclusion marker only when it comes before anything else in the term. So e-mail stays one ordinary word, --x excludes "-x", and -"old build" excludes the phrase old build. Any other character is appended. A phrase left open runs to the end of the text, which is the kindest reading of a forgotten closing quote. Single quotes are still doubled before the scan, as they are now, so every keyword stays safe inside the query's single-quoted strings.

A small helper, AddSearchTerm, files each finished term. It trims the term, so a phrase typed as " log in " matches like "log in", and so a quoted " 42 " becomes 42. That matters for the ID comparison in DoSearch, which compares strings exactly. An empty term is dropped, which covers repeated spaces and empty quotes. The one exception is a minus with nothing after it, such as a lone "-" between words. Today that is an ordinary keyword, so I keep it as the keyword "-" rather than silently losing it.

BuildQuery keeps its text up to the end of the ID clauses exactly as now. The old closing "))" becomes a ")" that closes the OR group. Then comes " AND [System.Title] not contains '…'" for each excluded keyword, and a final ")". With no excluded keywords the query is character for character what it is today, so plain searches do not change. I use lowercase "not contains" to match the "contains" the method already writes. For login -draft in project P of type T, the query now ends with "([System.Title] contains 'login' ) AND [System.Title] not contains 'draft')".

BuildQuery has always assumed at least one keyword. With zero it would leave "contains '" open and produce a broken query. Until now that could not happen, because DoSearch rejected an empty trimmed box and ParseKeywords always returned one entry. The new parser can return an empty wanted list for text like a pair of empty quotes, or for text made only of excluded words. So DoSearch now parses first and shows NoResults when the wanted list is empty, and BuildQuery's summary states this requirement. That check also covers the empty box, so the old searchWord == "" test goes away.

Sending an exclusion-only search as "every item of this type except…" is an alternative I reject on purpose. It would pull every work item of the type into the list. That is not a search, and it is slow against a large project. Showing "no results" and returning focus to the box, which NoResults already does, tells the user to add a word to look for.

Moving the parse in DoSearch ahead of the branch also removes the second ParseKeywords call inside the else branch. The keywords variable is now declared once, before the if, and is used by the ID comparison loop as before. The comment about trimming needs mending. ParseKeywords no longer depends on the caller trimming to avoid empty entries, so the comment now says so. Trimming itself stays and does no harm. The ID comparison comment, which says doubled quotes never change a numeric keyword, is still true.

The ParseKeywords summary currently promises that the list always holds at least one entry, and that is no longer true. I rewrite it to describe phrases and exclusions, and to say that the list is empty when there is nothing to look for. The BuildQuery summary keeps the existing login 42 example, which still holds exactly, and gains the phrase-and-exclusion example above.

The new syntax is invisible unless the form explains it. I add a second ToolTip, set with SetToolTip on m_SearchTxtBox in the constructor after InitializeComponent, which is when the box exists. I do not reuse m_ErrorTip. The file-name key handler switches that one to balloon mode and shows and hides it by hand, and sharing it would tangle the two messages.

Some behaviour changes on purpose, and the task should say so. A word with a leading minus no longer searches for the minus. Today -42 gives the clause "[System.Id] = -42", which can never match, along with a title clause for '-42'. Under the new lines it gives a title exclusion of '42' and no ID clause, because an excluded keyword is never a wanted keyword. Literal double quotes can no longer be searched for, since they now always delimit phrases. I accept both. Negative IDs do not exist, and a title search for a quote character is far less useful than phrase search.

Edge cases that tests should pin down for the parser are these. "a  b" still gives a and b. The quoted phrase "log in" followed by 42 gives log in and 42. A phrase with no closing quote, such as "log in, gives log in. Empty quotes give nothing. A lone - gives "-". e-mail stays one word. -"old build" goes to the excluded list as old build. it's becomes it''s in both lists. For BuildQuery, a test should check that a query with no exclusions matches today's output exactly and that exclusions come after the closing of the OR group. For DoSearch, a test should check that an exclusion-only search shows the no-results rows without querying the store.

Row selection does not change. A quoted numeric phrase such as "42" still becomes the wanted keyword 42, adds the ID clause, and lets the matching row be preselected. The last-match rule described in DoSearch's comment still holds, because the loop over keywords is untouched.

@@ -15,6 +15,7 @@
 		/// </summary>
 		private int sortColumn = -1;
 		private ToolTip m_ErrorTip = new ToolTip();
+		private ToolTip m_SearchTip = new ToolTip();
 		
 		public EditExisting()
 		{
@@ -24,6 +25,9 @@
 			
 			//  Read the values from an XML file to the WIConfig class
 			WIConfig.ReadXML();
+
+			//  Explain the search syntax when the pointer rests on the search box
+			m_SearchTip.SetToolTip(m_SearchTxtBox, "Separate words with spaces. Put a phrase in double quotes, such as \"log in\"." + "\n" + "Put a minus before a word or phrase to leave out titles that contain it, such as -draft.");
 		}
 		
 		//  This method populates the list of servers
@@ -101,19 +105,22 @@
 		{
 			m_ItemListView.Items.Clear();
 			
-			// Trimming keeps ParseKeywords from producing empty keywords at either end.
+			// ParseKeywords skips empty words and phrases itself; trimming keeps the text tidy for
+			// the query.
 			string searchWord = m_SearchTxtBox.Text.Trim();
 
-			//  If the search word is empty, return no result
-			if (searchWord == "") {
+			//  Place the searchKeywords into a string array for comparison. Excluded words are not
+			//  in it, so they never select a row by ID.
+			ArrayList keywords = ParseKeywords(searchWord);
+
+			//  If there is nothing to look for, such as an empty box, empty quotes or only
+			//  excluded words, return no result
+			if (keywords.Count == 0) {
 				NoResults();
 
 			} else {
 				string strQuery = BuildQuery(searchWord, m_ServerCombo.Text, m_ProjectCombo.Text, m_WITCombo.Text);
 				Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemCollection workItems = WIConfig.mp_Store.Query(strQuery);
-				
-				//  Place the searchKeywords into a string array for comparison
-				ArrayList keywords = ParseKeywords(searchWord);
 				
 				//  Flag to determine if a work item ID matches one of the search keywords
 				bool bMatch = false;
@@ -191,15 +198,20 @@
 		
 		/// <summary>
 		/// Builds the query text for WorkItemStore.Query. Keywords are already quote-escaped by
-		/// ParseKeywords, so they are not escaped again here. For "login 42" in project P of type T
-		/// the result is: SELECT [System.Id] FROM workitems Where ([System.TeamProject] = 'P' AND
-		/// [System.WorkItemType] = 'T' AND ([System.Title] contains 'login' OR [System.Title]
-		/// contains '42' OR [System.Id] = 42 ))
+		/// SplitSearchText, so they are not escaped again here. The text must hold at least one
+		/// keyword that is not excluded; DoSearch checks this first. For "login 42" in project P of
+		/// type T the result is: SELECT [System.Id] FROM workitems Where ([System.TeamProject] = 'P'
+		/// AND [System.WorkItemType] = 'T' AND ([System.Title] contains 'login' OR [System.Title]
+		/// contains '42' OR [System.Id] = 42 )). For the text "log in" -draft, with the phrase in
+		/// double quotes, the title part is ([System.Title] contains 'log in' ) AND [System.Title]
+		/// not contains 'draft')
 		/// </summary>
 		private string BuildQuery(string searchWord, string strServer, string strProject, string strWIT)
 		{
-			//  Place the searchKeywords into a string array for comparison
-			ArrayList keywords = ParseKeywords(searchWord);
+			//  Split the search text into the keywords to match and the keywords to exclude
+			ArrayList keywords = new ArrayList();
+			ArrayList excluded = new ArrayList();
+			SplitSearchText(searchWord, keywords, excluded);
 			
 			//  Escape single quotes in the project and work item type names
 			string escapedProject = (strProject ?? "").Replace("'", "''");
@@ -227,36 +239,88 @@
 				}
 			}
 			
+			//  Close the group of keywords that titles or IDs may match
+			strQry += ")";
+			
+			//  Each excluded keyword must be missing from the title
+			for (int i = 0; i <= excluded.Count - 1; i++) {
+				strQry += " AND [System.Title] not contains '" + excluded[i].ToString() + "'";
+			}
+			
 			//  Add the closing part of the query statement
-			strQry += "))";
+			strQry += ")";
 			
 			return strQry;
 		}
 		
 		/// <summary>
-		/// Splits on spaces; repeated spaces give no empty entries. For example, "a  b" gives "a"
-		/// and "b". The caller trims the input first, so there is never a leading or trailing
-		/// empty entry. The list always holds at least one entry.
+		/// Returns the words and phrases that titles are matched against. Words are split on
+		/// spaces; repeated spaces give no empty entries, so "a  b" gives "a" and "b". Text between
+		/// double quotes is one entry. Words and phrases that start with a minus are excluded and
+		/// are not in the list. The list is empty when the text holds nothing to look for.
 		/// </summary>
 		private ArrayList ParseKeywords(string searchWord)
+		{
+			ArrayList keywords = new ArrayList();
+			SplitSearchText(searchWord, keywords, new ArrayList());
+			
+			return keywords;
+		}
+		
+		/// <summary>
+		/// Splits the search text into wanted and excluded keywords, both with single quotes
+		/// doubled for the query. A double quote starts or ends a phrase, and spaces inside a phrase
+		/// do not split it; a phrase left open runs to the end of the text. A minus before a word
+		/// or phrase, outside quotes, such as -draft or -"old build", excludes it. A minus inside a
+		/// word, as in e-mail, is kept. Quote marks are dropped and each entry is trimmed.
+		/// </summary>
+		private void SplitSearchText(string searchWord, ArrayList keywords, ArrayList excluded)
 		{
 			//  Escape all single quotes so that the query wil work
 			string escapedQuery = searchWord.Replace("'", "''");
 			
 			//  Parse the search expression into keywords for the temporary query to search for matches against work item titles
-			ArrayList keywords = new ArrayList();
-			int wordStart = 0;
+			string term = "";
+			bool inQuotes = false;
+			bool termStarted = false;
+			bool exclude = false;
 			for (int i = 0; i <= escapedQuery.Length - 1; i++) {
-				if (escapedQuery[i] == ' ') {
-					if (i > wordStart) {
-						keywords.Add(escapedQuery.Substring(wordStart, i - wordStart));
-					}
-					wordStart = i + 1;
-				}
-			}
-			keywords.Add(escapedQuery.Substring(wordStart, (escapedQuery.Length - wordStart)));
-			
-			return keywords;
+				char ch = escapedQuery[i];
+				if (ch == '"') {
+					//  A double quote opens or closes a phrase and is not part of the keyword
+					inQuotes = !inQuotes;
+					termStarted = true;
+				} else if (ch == ' ' & !inQuotes) {
+					//  A space outside quotes ends the current word or phrase
+					AddSearchTerm(term, exclude, keywords, excluded);
+					term = "";
+					termStarted = false;
+					exclude = false;
+				} else if (ch == '-' & !termStarted) {
+					//  A minus in front of a word or phrase marks it as excluded
+					exclude = true;
+					termStarted = true;
+				} else {
+					term += ch;
+					termStarted = true;
+				}
+			}
+			AddSearchTerm(term, exclude, keywords, excluded);
+		}
+		
+		private void AddSearchTerm(string term, bool exclude, ArrayList keywords, ArrayList excluded)
+		{
+			term = term.Trim();
+			if (term == "") {
+				//  A minus with nothing after it is searched for as it stands; empty terms are skipped
+				if (exclude) {
+					keywords.Add("-");
+				}
+			} else if (exclude) {
+				excluded.Add(term);
+			} else {
+				keywords.Add(term);
+			}
 		}
 
 		private void ItemListViewDoubleClick(object sender, EventArgs e)
